When a dock is connected or a display switches mode, the default screen can signal several monitor or compositing changes in a row, and the client re-applies the streaming window layout on every one, often against a half-finished arrangement. The window should be laid out once, shortly after the screens stop changing. Screens that never go quiet must not hold it back for more than a few seconds. While no monitor is attached, leave the window alone until one returns. Write the arrangement acted upon to the log, so that a wrong layout can be traced.

The handler `MonitorsChanged` is connected to two signals of the default screen, `monitors-changed` and `composited-changed`. Each time either one fires, it logs "Screens changed", fetches the container and, if a session is streaming, goes straight on to the layout work: a topology update for a windowed session, or a fresh entry into full-screen mode for a full-screen one. Nothing ties one signal to the next, so the amount of layout work equals the number of signals.

That is a poor match for how screens actually change. Plugging in a dock is one event to the user, but the desktop may carry it out in steps: an output appears, gets a mode, gets a position, and the compositor may restart around it. Each step can raise a signal of its own. The early ones describe an arrangement that is about to be replaced, so the window may be fitted to a monitor that has the wrong size or the wrong place, and then fitted again. For a full-screen remote session this probably shows as flicker, and every pass probably also makes the remote side adjust its resolution.

Take a full-screen streaming session and three signals at 0, 90 and 180 ms. The present lines re-enter full-screen mode three times, the first two while the arrangement is still moving. What I want is a single re-entry, based on the arrangement that remains at the end.

The handler should therefore only note that something changed, and the layout work should follow once the screens are quiet. I use a GLib timeout for the waiting. It runs on the same main loop that delivers the signals, so the state shared between handler and check needs no locking, and the window is still touched from the GTK thread. A `System.Threading` timer would call back on a pool thread and force a hop back to the main loop.

The first signal records the current arrangement and starts a check every 250 ms. A check counts the screens as settled when no signal has arrived since the previous check and the arrangement equals the one seen then. Comparing the arrangement as well as counting signals matters because a geometry or scale value can still shift without a further signal from the screen. Two equal readings a quarter of a second apart are better evidence than silence alone.

With the signals at 0, 90 and 180 ms, the check at 250 ms finds that more signals came in and keeps waiting. The check at 500 ms finds no new signal and, if the geometry is unchanged, lays the window out once. A lone compositing change at 0 ms, which today is acted on immediately, is acted on at about 250 ms. That delay is the price of the change, and I think it is small next to the time a display takes to come up.

Waiting for quiet has a known weakness: if quiet never comes, neither does the layout. A faulty cable that drops and returns every 200 ms would postpone it indefinitely. So the number of checks is limited to 12, which makes about 3 seconds. At that point the window is laid out for whatever is there. The next signal starts a new wait, so a later, calmer arrangement is still picked up, and the log line says whether the screens had settled or were still changing.

I considered remembering the last arrangement that was applied and skipping the work when the new one is identical. It is tempting for a monitor that sleeps and wakes, but it would be wrong. The window manager may have moved or resized the window while the monitor was away, and then the unchanged arrangement is exactly the case where the window needs to be put back. The comparison therefore only decides when to act, never whether to act.

An arrangement without any monitor is different. There is nothing to fit a window to, and asking for full-screen mode there can at best do nothing. If the wait ends with no monitor, I log that and leave the window alone. A returning monitor should raise `monitors-changed` again, which begins a new wait and leads to the normal layout.

The streaming state is read when the layout is applied, after the wait. If the session ends during those few hundred milliseconds, nothing is laid out, which is right. The reverse can happen too: a signal just before streaming begins can now lead to one layout pass just after it begins. That pass uses the settled arrangement, so I accept it. The choice between windowed and full-screen is read at the same moment, so a switch made during the wait is respected.

The waiting flag needs some care. If a check threw while the flag was still set, every later signal would believe a check was pending and screen changes would be ignored for the rest of the run. So the check clears the flag first and sets it again only when it asks for another round. This also covers signals raised by the layout work itself: they find no wait in progress and start a new one. Entering full-screen mode may make some compositors switch off, which would signal again. Today that leads to another pass as well, and whether it can repeat on a given desktop still has to be checked.

For the arrangement itself I add a small private class that holds each monitor's geometry and scale factor together with the composited state. Scale belongs in it because a monitor can keep its position while its scale changes, and that alters how much room the window has. The data comes from the default `Gdk.Display` and `Gdk.Screen`. The class also produces the text for the log, such as "1 monitor(s) [1920x1080+0+0 @1x], composited", so what is logged is exactly what was compared.

"Screens changed" stays in the log for every signal, since the spacing of those entries shows how long a burst lasted. The new entry comes once per wait. The file's opening comment and the comment above the signal hookup both need to mention the wait, because they otherwise suggest that a change leads to a layout at once.

A test should pin down the timing rules with a controllable clock and arrangement. One signal leads to one layout at the first check; several signals within an interval lead to one layout at the following check. An arrangement that differs at each check leads to a layout at the twelfth. An empty arrangement leads to none, and a signal after any of these begins a new wait. Since the logic sits in static members tied to GDK, I expect this to be checked by hand at first, by attaching and detaching a monitor during both a windowed and a full-screen session and reading the log.

@@ -4,7 +4,8 @@
  * loop. Arguments beginning with the workspaces: scheme are parsed as a launch URI, and anything
  * else as command-line options. Unhandled exceptions from .NET and from GLib callbacks go to one
  * reporter. Monitor or compositing changes on the default screen re-apply the streaming window
- * layout while a session is streaming.
+ * layout while a session is streaming. Such changes tend to come in bursts, so the layout is
+ * re-applied once, after the screens have settled.
  */
 using System;
 using Autofac;
@@ -18,6 +19,7 @@
 using WorkSpacesClient.Common.UseCases.UriSchemeUseCase;
 using WorkSpacesClient.Common.Services.CrashReporter;
 using WorkSpacesClient.Common.UseCases.CommonGateways;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Linq;
 using System.IO;
@@ -30,6 +32,19 @@
     private static GtkBootstrap _gtkBootstrap;
     private static MainWindow _mainWindow;
     private static StartupPresenter _startupPresenter;
+
+    // State of the wait for the screens to settle. It is only touched on the GTK main loop, by the
+    // screen signals and by the timer they start.
+    private static bool _isWaitingForScreens;
+    private static bool _screensChangedSinceCheck;
+    private static int _screenChecks;
+    private static ScreenLayout _lastSeenLayout;
+
+    // The screens count as settled when one whole interval passes without a change. After the
+    // maximum number of checks, about 3 seconds, the layout is re-applied even if they are still
+    // changing.
+    private const uint SCREEN_CHECK_INTERVAL_MS = 250;
+    private const int MAX_SCREEN_CHECKS = 12;
 
     private const string URL_LAUNCH_ARG = "workspaces:";
 
@@ -125,7 +140,9 @@
         // StartApplication.
         _startupPresenter.PerformStartupActions();
 
-        // Monitor layout changes and compositing changes both run the same handler.
+        // Monitor layout changes and compositing changes both run the same handler. It waits for
+        // the screens to settle before the streaming window is laid out again, so a burst of
+        // either signal, or of both, leads to one new layout.
         Gdk.Screen.Default.AddSignalHandler("monitors-changed", new EventHandler<EventArgs>(MonitorsChanged));
         Gdk.Screen.Default.AddSignalHandler("composited-changed", new EventHandler<EventArgs>(MonitorsChanged));
     }
@@ -176,9 +193,57 @@
     private static void MonitorsChanged(object sender, EventArgs args) 
     {
         Log.Info("Screens changed");
+        if (_isWaitingForScreens)
+        {
+            // The next check sees this and waits for another interval.
+            _screensChangedSinceCheck = true;
+            return;
+        }
+
+        _lastSeenLayout = ScreenLayout.Capture();
+        _screensChangedSinceCheck = false;
+        _screenChecks = 0;
+        GLib.Timeout.Add(SCREEN_CHECK_INTERVAL_MS, CheckScreensSettled);
+        _isWaitingForScreens = true;
+    }
+
+    // Timer callback: returning true asks for another check, returning false ends the wait.
+    private static bool CheckScreensSettled()
+    {
+        // Cleared first and set again only when another check follows. An exception in here, or a
+        // signal raised by the new layout, then cannot leave later changes ignored.
+        _isWaitingForScreens = false;
+        _screenChecks++;
+
+        var layout = ScreenLayout.Capture();
+        bool isSettled = !_screensChangedSinceCheck && layout.Matches(_lastSeenLayout);
+        _screensChangedSinceCheck = false;
+        _lastSeenLayout = layout;
+
+        if (!isSettled && _screenChecks < MAX_SCREEN_CHECKS)
+        {
+            _isWaitingForScreens = true;
+            return true;
+        }
+
+        var outcome = isSettled ? "Screens settled" : "Screens still changing, no longer waiting";
+        Log.Info($"{outcome}: {layout}");
+
+        // Without a monitor there is nothing to fit the window to. A monitor that comes back
+        // raises monitors-changed, which starts a new wait.
+        if (layout.HasMonitors)
+        {
+            ApplyStreamingLayout();
+        }
+
+        return false;
+    }
+
+    private static void ApplyStreamingLayout()
+    {
         IContainer container = _gtkBootstrap.GetContainer();
-        // Nothing happens unless a session is streaming. A windowed session gets a topology
-        // update, and a full-screen session re-enters full-screen mode.
+        // Nothing happens unless a session is streaming now, after the wait. A windowed session
+        // gets a topology update, and a full-screen session re-enters full-screen mode.
         if (container.Resolve<IStateManager>().WorkspaceAppStates[WorkspaceAppState.Streaming])
         {
             var settingsInteractor = container.Resolve<ISettingsInteractor>();
@@ -219,4 +284,46 @@
         // Works only after Initialize has set _gtkBootstrap.
         return _gtkBootstrap.GetContainer().Resolve<IDevice>();
     }
+
+    // The arrangement of the screens at one moment: position, size and scale of every monitor, and
+    // whether the default screen is composited.
+    private sealed class ScreenLayout
+    {
+        private readonly List<(Gdk.Rectangle Geometry, int Scale)> _monitors = new();
+        private readonly bool _isComposited;
+
+        private ScreenLayout(bool isComposited)
+        {
+            _isComposited = isComposited;
+        }
+
+        public bool HasMonitors => _monitors.Count > 0;
+
+        public static ScreenLayout Capture()
+        {
+            var layout = new ScreenLayout(Gdk.Screen.Default.IsComposited);
+            var display = Gdk.Display.Default;
+            for (int i = 0; i < display.NMonitors; i++)
+            {
+                var monitor = display.GetMonitor(i);
+                layout._monitors.Add((monitor.Geometry, monitor.ScaleFactor));
+            }
+
+            return layout;
+        }
+
+        public bool Matches(ScreenLayout other)
+        {
+            return _isComposited == other._isComposited && _monitors.SequenceEqual(other._monitors);
+        }
+
+        public override string ToString()
+        {
+            var monitors = string.Join(", ", _monitors.Select(monitor =>
+                $"{monitor.Geometry.Width}x{monitor.Geometry.Height}" +
+                $"+{monitor.Geometry.X}+{monitor.Geometry.Y} @{monitor.Scale}x"));
+            var compositing = _isComposited ? "composited" : "not composited";
+            return $"{_monitors.Count} monitor(s) [{monitors}], {compositing}";
+        }
+    }
 }
